The dekont slip list and the accounting slip list read the same slip lines several times for every header they show. The dekont query looks up the latest line date separately for the date column and for each of the two date bounds, and then looks up the amount as well. The accounting query looks up the date and the amount separately. On a database with many slips this is needless work while the user waits for the grid. Each list should work out a slip's date and amount in one pass, with the same rows, columns, values and order.

DekontFisiListeleNetsis takes everything except the slip's own keys from TBLDEKOTRA through correlated subqueries. There is one for Aciklama, one for Tarih and one for Tutar, and the WHERE clause holds two more for the date bounds. Three of these five are the identical SELECT MAX(TARIH) with the identical SERI_NO and DEKONT_NO condition. MuhasebeFisiListeleNetsis has a smaller version of the same problem, because Tarih and Tutar each query TBLMUHFIS with the same AY_KODU and FISNO condition.

SQL Server does not promise to merge repeated scalar subqueries, so each one is probably evaluated on its own for each header that reaches it. The cost then grows with the number of headers times the number of repetitions, and it is worse if the line tables lack a suitable index. The date and the amount come from exactly the same set of lines, so one aggregate over that set can supply both.

I put that aggregate in an OUTER APPLY named SATIR, between the header table and the WHERE clause. It returns SATIR_TARIH as MAX(TARIH) and SATIR_TUTAR as SUM(TUTAR)/2. The select list reads both columns, and the dekont date bounds compare SATIR_TARIH instead of running their own subqueries. For a dekont slip that passes both bounds, the query text goes from five lookups in TBLDEKOTRA to two. For an accounting slip it goes from two lookups in TBLMUHFIS to one.

The description lookup stays where it is on purpose. It runs DBO.TRK on every line before taking the MAX, and a scalar function call per line is expensive. Inside the APPLY, that function could run for every header in the table, including those the date bounds are about to reject. Left in the select list, it can be evaluated only for slips that survive the WHERE clause. Changing it to DBO.TRK(MAX(ACIKLAMA1)) would be cheaper still, but it could pick a different description, so I leave the expression alone.

A LEFT JOIN to a grouped derived table is the other obvious shape. I prefer the APPLY because an aggregate without GROUP BY returns exactly one row per header, so it can neither duplicate nor drop a slip. It also keeps the present matching conditions word for word. The syntax needs SQL Server 2005 or later with a matching compatibility level, and that still has to be checked for the oldest databases in use.

The text in textEditNetsisSqlFiltre is pasted in verbatim, and its author probably writes unqualified column names. If the APPLY exposed a column called SERI_NO, TARIH or AY_KODU, such a name could become ambiguous or silently start to mean something else. The prefixed names SATIR_TARIH and SATIR_TUTAR avoid that, and they also leave Ay=AY_KODU and the ORDER BY on SERI_NO and DEKONT_NO unambiguous. The filter keeps its position between WHERE 1=1 and the bounds, so a filter containing OR groups with the bounds as it does now.

Take dekont series A, number 15, with two lines of 100 dated 5 March and 7 March, and a range from 1 to 31 March. The present query evaluates MAX(TARIH) as 7 March for the column and for both bounds, and computes 200/2 separately. The new query gets 7 March and 100 from one SATIR row, and the slip shows the same Tarih, Tutar and Referans A_15. A dekont header without lines gets NULL from both versions, so both comparisons are unknown and it is left out when no filter is typed. An accounting header without lines keeps NULL in Tarih and Tutar.

A test against a small database should compare both lists before and after, column by column and in order. It should cover a slip whose lines carry different dates, a header with no lines, slips whose latest date falls exactly on each bound, and a filter that uses a bare SERI_NO or AY_KODU. The execution plans on a realistic volume are worth comparing too, since the gain depends on the indexes of the line tables.

@@ -285,23 +285,31 @@
                 // MAX picks one description per slip when its lines differ, applying DBO.TRK
                 // before the comparison.
                 sorgu = "select No=DEKONT_NO,Seri=SERI_NO ,Aciklama=(SELECT MAX( DBO.TRK(ACIKLAMA1))  FROM TBLDEKOTRA WHERE TBLDEKOTRA.SERI_NO= TBLDEKOMAS.SERI_NO AND TBLDEKOTRA.DEKONT_NO= TBLDEKOMAS.DEKONT_NO   ),     ";
-                sorgu = sorgu + "Tarih=(SELECT MAX(TARIH) FROM TBLDEKOTRA WHERE TBLDEKOTRA.SERI_NO= TBLDEKOMAS.SERI_NO AND TBLDEKOTRA.DEKONT_NO= TBLDEKOMAS.DEKONT_NO ) , ";
-                // The line amounts are summed and halved; for example two lines of 100 each give
-                // 100.
-                sorgu = sorgu + "Tutar=(SELECT SUM(TUTAR)/2 FROM TBLDEKOTRA WHERE TBLDEKOTRA.SERI_NO= TBLDEKOMAS.SERI_NO AND TBLDEKOTRA.DEKONT_NO= TBLDEKOMAS.DEKONT_NO ) , ";
+                // Date and amount come from the SATIR row that the OUTER APPLY below computes for
+                // each slip. The description stays a subquery of its own, so that DBO.TRK need not
+                // run on the lines of slips outside the date range.
+                sorgu = sorgu + "Tarih=SATIR.SATIR_TARIH , ";
+                sorgu = sorgu + "Tutar=SATIR.SATIR_TUTAR , ";
                 // Referans joins the series and the number with an underscore, for example series
                 // A and number 15 give A_15; DEKONT_NO is converted to varchar so the +
                 // concatenates text.
                 sorgu = sorgu + " Referans =SERI_NO+'_'+convert(varchar,DEKONT_NO ) ";
-                sorgu = sorgu + " from TBLDEKOMAS WHERE 1=1 ";
+                sorgu = sorgu + " from TBLDEKOMAS ";
+                // One pass over the slip's lines gives the latest date and the amount. The line
+                // amounts are summed and halved; for example two lines of 100 each give 100. The
+                // SATIR_ names keep unqualified columns in the user filter unambiguous.
+                sorgu = sorgu + " OUTER APPLY (SELECT SATIR_TARIH=MAX(TARIH),SATIR_TUTAR=SUM(TUTAR)/2 FROM TBLDEKOTRA ";
+                sorgu = sorgu + " WHERE TBLDEKOTRA.SERI_NO= TBLDEKOMAS.SERI_NO AND TBLDEKOTRA.DEKONT_NO= TBLDEKOMAS.DEKONT_NO ) SATIR ";
+                sorgu = sorgu + " WHERE 1=1 ";
                 if (this.textEditNetsisSqlFiltre.Text != "")
                 {
                     sorgu = sorgu + " and  " + this.textEditNetsisSqlFiltre.Text;
                 }
                 // The date bounds test the latest line date. A header with no lines has a NULL
-                // MAX, so both comparisons are unknown and that header is left out of the list.
-                sorgu = sorgu + " and (SELECT MAX(TARIH) FROM TBLDEKOTRA WHERE TBLDEKOTRA.SERI_NO= TBLDEKOMAS.SERI_NO AND TBLDEKOTRA.DEKONT_NO= TBLDEKOMAS.DEKONT_NO )>= convert(datetime,'" + this.dateEditBaslangic.DateTime.Day.ToString() + "-" + this.dateEditBaslangic.DateTime.Month.ToString() + "-" + this.dateEditBaslangic.DateTime.Year.ToString() + "',103) ";
-                sorgu = sorgu + " and (SELECT MAX(TARIH) FROM TBLDEKOTRA WHERE TBLDEKOTRA.SERI_NO= TBLDEKOMAS.SERI_NO AND TBLDEKOTRA.DEKONT_NO= TBLDEKOMAS.DEKONT_NO )<=  convert(datetime,'" + this.dateEditBitis.DateTime.Day.ToString() + "-" + this.dateEditBitis.DateTime.Month.ToString() + "-" + this.dateEditBitis.DateTime.Year.ToString() + "',103) ";
+                // SATIR_TARIH, so both comparisons are unknown and that header is left out of the
+                // list.
+                sorgu = sorgu + " and SATIR.SATIR_TARIH>= convert(datetime,'" + this.dateEditBaslangic.DateTime.Day.ToString() + "-" + this.dateEditBaslangic.DateTime.Month.ToString() + "-" + this.dateEditBaslangic.DateTime.Year.ToString() + "',103) ";
+                sorgu = sorgu + " and SATIR.SATIR_TARIH<=  convert(datetime,'" + this.dateEditBitis.DateTime.Day.ToString() + "-" + this.dateEditBitis.DateTime.Month.ToString() + "-" + this.dateEditBitis.DateTime.Year.ToString() + "',103) ";
                 sorgu = sorgu + "  ORDER BY SERI_NO,DEKONT_NO ";
 
                 DataTable dt = new DataTable();
@@ -331,15 +339,18 @@
                 sorgu = "select No=MAS_FISNO ,Aciklama=DBO.TRK(MASACIK1),     ";
                 // Tarih is the latest line date of the slip, and it stays NULL when the slip has
                 // no lines.
-                sorgu = sorgu + "Tarih=(SELECT MAX(TARIH) FROM TBLMUHFIS WHERE TBLMUHFIS.AY_KODU=TBLMUHMAS.AY_KODU AND TBLMUHFIS.FISNO=TBLMUHMAS.MAS_FISNO) , ";
-                // As in the dekont list, the summed line amount is halved: lines of 250 and 250
-                // give 250.
-                sorgu = sorgu + "Tutar=(SELECT SUM(TUTAR)/2 FROM TBLMUHFIS WHERE TBLMUHFIS.AY_KODU=TBLMUHMAS.AY_KODU AND TBLMUHFIS.FISNO=TBLMUHMAS.MAS_FISNO) , ";
+                sorgu = sorgu + "Tarih=SATIR.SATIR_TARIH , ";
+                sorgu = sorgu + "Tutar=SATIR.SATIR_TUTAR , ";
                 sorgu = sorgu + "Ay=AY_KODU, ";
                 // Referans is the slip number and the month code joined with an underscore, which
                 // gives a value per slip and month.
                 sorgu = sorgu + "YevmiyeNo =RES_YEVM_NO, Referans =MAS_FISNO+'_'+convert(varchar,AY_KODU)  ";
-                sorgu = sorgu + " from TBLMUHMAS WHERE 1=1 ";
+                sorgu = sorgu + " from TBLMUHMAS ";
+                // As in the dekont list, one pass over the lines gives date and amount, and the
+                // summed line amount is halved: lines of 250 and 250 give 250.
+                sorgu = sorgu + " OUTER APPLY (SELECT SATIR_TARIH=MAX(TARIH),SATIR_TUTAR=SUM(TUTAR)/2 FROM TBLMUHFIS ";
+                sorgu = sorgu + " WHERE TBLMUHFIS.AY_KODU=TBLMUHMAS.AY_KODU AND TBLMUHFIS.FISNO=TBLMUHMAS.MAS_FISNO) SATIR ";
+                sorgu = sorgu + " WHERE 1=1 ";
                 if (this.textEditNetsisSqlFiltre.Text != "")
                 {
                     sorgu = sorgu + " and  " + this.textEditNetsisSqlFiltre.Text;
